When the selected text carries a link whose hyperlink entry or trigger no longer exists, the text context menu still offers Open Hyperlink and Copy Hyperlink as normal entries, yet choosing either one does nothing and gives no explanation. Grey out both entries in that case, so users can see beforehand that there is nothing to open or copy. Links that resolve properly should behave as they do today.

OnBeforePopup decides whether the open and copy items are shown from three facts: canHyperlink, hasHyperlink and a non-null hyperlink list. None of these says whether the link leads anywhere. The click handlers are stricter. OpenHyperlink_Activate and CopyHyperlink_Activate look up the link id in Hyperlinks, then look up that entry's TriggerGuid among the triggers, and return without a word if either lookup gives null. The menu therefore promises an action that the handler already knows it cannot perform.

Take a selection whose LinkId is a real, non-empty Guid, where Hyperlinks holds an entry for it but Triggers.Find returns null. At present both items are shown with nothing disabling them, and a click reaches `if (trigger == null) return;` and ends there. With the new lines, HasLinkTarget returns false for that id, so both items are still shown but Enabled is false. If the trigger is found, HasLinkTarget returns true, both items are enabled, and the handlers go on to OpenLink or CopyToClipboard as before.

I put the test in one helper, HasLinkTarget, and let both handlers use it in place of their own chains of null checks. Repeating the lookups only in OnBeforePopup would be smaller, but the menu state and the handlers could then drift apart, which is the very mismatch I am fixing. The handlers still need the guard as protection against being invoked without a resolvable link. The `textEditor == null` check in the open handler can go, because the first line of that method already dereferences textEditor. I prefer disabling to hiding: the entries keep their place in the menu, and a greyed entry tells the user that the link is broken, whereas a missing one leaves them guessing.

The popup now runs the lookup each time it opens, so the helper has to be safe in cases where nobody has clicked yet. It returns false for a missing or empty id before touching any list, and it checks both Hyperlinks and Triggers for null. It also relies on the Hyperlinks indexer giving null for an unknown id, as the handlers' existing null checks imply; that is worth confirming. TextHost creates one TextContextPopup and keeps reusing it, so Enabled must be assigned on every popup. Otherwise one broken link would leave the items grey for the next good one.

Edit and Remove keep their present state, since Remove in particular is a sensible way to clean up a dead link. An address that is present but invalid also stays enabled, because only OpenLink can judge it and the open handler already reacts to a false result. Tests should pin down four selections: a resolvable link, an id with no hyperlink entry, an entry with no trigger, and a good link selected straight after a broken one on the same popup instance.

@@ -218,19 +218,27 @@
 				command.AddEditHyperlink(textEditor);
 		}
 
+		/// <summary>
+		/// True when the link id leads to a hyperlink whose trigger still exists. OnBeforePopup and
+		/// the open and copy handlers share this test, so the menu only enables what will work.
+		/// </summary>
+		private bool HasLinkTarget(Guid? linkId)
+		{
+			// A missing or empty link id means the selection holds no hyperlink.
+			if (!linkId.HasValue || linkId.Value == Guid.Empty) return false;
+			if (Hyperlinks == null || Triggers == null) return false;
+
+			var hyperlink = Hyperlinks[linkId.Value];
+			return hyperlink != null && Triggers.Find(hyperlink.TriggerGuid) != null;
+		}
+
 		private void OpenHyperlink_Activate(object sender, EventArgs e)
 		{
 			var linkId = textEditor.Control.Document.Selection.LinkId;
-			// A missing or empty link id means the selection holds no hyperlink, so nothing opens.
-			if (!linkId.HasValue || linkId.Value == Guid.Empty) return;
+			if (!HasLinkTarget(linkId)) return;
 
 			var hyperlink = Hyperlinks[linkId.Value];
-
-			if (hyperlink == null) return;
-			if (textEditor == null) return;
-
-			var trigger = textEditor.Triggers.Find(hyperlink.TriggerGuid);
-			if (trigger == null) return;
+			var trigger = Triggers.Find(hyperlink.TriggerGuid);
 
 			// OpenLink reporting false leads to a warning box instead of silent failure.
 			if (!CommonUtils.OpenLink(trigger.Data.Open))
@@ -243,14 +251,10 @@
 		{
 			var textRange = textEditor.Control.Document.Selection;
 			var linkId = textRange.LinkId;
-			if (!linkId.HasValue || linkId.Value == Guid.Empty) return;
+			if (!HasLinkTarget(linkId)) return;
 
 			var hyperlink = Hyperlinks[linkId.Value];
-
-			if (hyperlink == null) return;
-
 			var trigger = Triggers.Find(hyperlink.TriggerGuid);
-			if (trigger == null) return;
 
 			// The copy uses the selected hyperlink's text together with its trigger.
 			hyperlink.CopyToClipboard(textRange.Hyperlink.Text, trigger);
@@ -360,6 +364,12 @@
 			openhyperlinkmenuitem.Visible = canHyperlink && hasHyperlink && hyperlinks != null;
 			copyhyperlinkmenuitem.Visible = canHyperlink && hasHyperlink && hyperlinks != null;
 			removehyperlinkmenuitem.Visible = canHyperlink && hasHyperlink && hyperlinks != null;
+
+			// There is nothing to open or copy when the link's hyperlink or trigger is missing. The
+			// popup is reused, so the state is set again every time.
+			var hasLinkTarget = HasLinkTarget(textRange.LinkId);
+			openhyperlinkmenuitem.Enabled = hasLinkTarget;
+			copyhyperlinkmenuitem.Enabled = hasLinkTarget;
 		}
 
 		private void AddClipboardItems()
